A DPI node can be compared with another in two ways: every port, or one port by number. Nothing covers the case between, where only some ports matter, or every port except a few that are expected to differ. A caller has to compare port by port, and the single-port description never says what result means "no difference". We want to compare a chosen group of ports, or all but a chosen group, with results in the same form as the full comparison. The descriptions of number-based port access should also be correct. Existing callers and implementers must keep working unchanged.

The interface offers two comparisons today. ComparePorts takes the other node and returns a SortedList keyed by port number, and its remarks promise that the list has count zero when there is no difference. ComparePort takes one port number and the other node and returns a single DpiPortDifference. Between the whole node and one port there is nothing.

A caller interested in two or three ports therefore loops over ComparePort and collects the results. That is where it gets awkward: the returns text of ComparePort only says that it compares the port of one node to another. It does not say what comes back when the ports match. Each caller would have to find out how DpiPortDifference expresses equality, and two callers could easily decide differently. ComparePorts has a clear contract for the same question, because a port without a difference has no entry.

So I build the group comparison on ComparePorts and filter its result by key. I never need to interpret a DpiPortDifference; I only carry it over. The alternative, calling ComparePort once per requested number, would force me to define "no difference" in a place that has no documented basis for it. It could also give a different answer from the full comparison if the two ever diverge, whereas a filtered list is by construction a subset of what the full comparison reports.

The price is that a request for one or two ports still runs the full comparison. I accept that. The work is one call to ComparePorts however many numbers are given, and a caller who wants exactly one port still has ComparePort. If reading port data probably involves the device in some cases, this is no worse than the full comparison already is, but it is worth remembering before someone calls it in a tight loop.

The next question is where the operations live. Declaring them on IDpiNode itself looks natural, but DpiNode implements this interface, and every new member would stop it compiling until it gained a body. The interface also carries a Guid attribute, so its member layout may matter to COM clients, which is another reason to leave the contract alone. Extension methods in a static class beside the interface read the same at the call site, node.CompareSelectedPorts(other, numbers), and ask nothing of any implementer.

I want two operations, because the two needs are mirror images. CompareSelectedPorts keeps differences only at the listed numbers. ComparePortsExcept keeps everything but the listed numbers, which suits a port that is expected to differ, such as the one a tool is plugged into. Both go through one private helper, FilterDifferences, with a flag saying whether listed ports are kept or dropped, so the two cannot drift apart. I give them their own names instead of overloading ComparePorts, since DpiNode already has a three-argument ComparePorts for a different purpose.

Take a full comparison that reports differences at ports 1, 4 and 5. Today ComparePorts hands back all three entries, and a caller who cares about 4 and 6 has to pick through them. With the new operation, CompareSelectedPorts with 4 and 6 returns one entry, port 4; port 6 has no difference and so no entry. ComparePortsExcept with 5 returns ports 1 and 4. The DpiPortDifference values are the same ones that the full comparison produced.

The edge cases follow from using a HashSet for the listed numbers. A number given twice counts once, so nothing tries to add the same key to the result again. An empty group gives an empty list from CompareSelectedPorts and the complete set of differences from ComparePortsExcept, which is the literal reading of both names. A number for a port that neither node has simply matches no entry. A null sequence makes the HashSet constructor throw ArgumentNullException, and since the set is built first, that happens before any comparison starts. A null otherNode is passed on to ComparePorts, which decides about it as it does now.

The descriptions need attention because choosing ports by number is now a first-class thing to do. The GetPort overload that takes a byte? describes its argument as a module description, which is wrong for a number and was probably carried over from the overload taking an IModule. I reword it to speak of a port number and keep the statements that null means port 1 and that a missing port gives null. Code that checks the result of this overload for null fits that reading.

The returns text of ComparePort becomes a description of what is returned rather than of the action, though I do not claim a form for the equal case, because that still has to be checked against the implementation. The remarks on Ports, on both comparisons and on the interface itself point to the new operations, since extension methods are easy to miss for someone reading only the interface. No signature on IDpiNode changes, so existing calls bind as before.

A test can use a stub IDpiNode whose ComparePorts returns a prepared list with keys 1, 4 and 5. It should pin down the two filtered results above, the empty group in both directions, a repeated number, and a null group throwing without the stub's comparison being called. It should also check that the list the stub returned still holds its three entries afterwards, because the helper fills a new list and leaves its source alone.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Represents a DPI device.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="DpiNodePortComparison"/> for comparing a chosen group of ports.
+	/// </remarks>
 	[Guid("7D1A9516-8E15-4D56-A16F-82C8815060D1")]
 	public interface IDpiNode : IStdDriveNode, IModuleNode, IDisposable
 	{
@@ -49,6 +52,8 @@
 		/// <summary>
 		/// Gets the dictionary of all the ports including the internal ones.
 		/// </summary>
+		/// <remarks>The keys can be given to <see cref="DpiNodePortComparison"/> to choose
+		/// the ports to compare.</remarks>
 		IReadOnlyDictionary<byte, IDpiPort> Ports { get; }
 
 		/// <summary>
@@ -61,10 +66,10 @@
 		IDpiPort GetPort(IModule port, out bool isReal);
 
 		/// <summary>
-		/// Gets the port object that has the name type description for the module
-		/// whose description is given, return null if module not found
+		/// Gets the port object that has the name type description for the port
+		/// whose number is given, return null if port not found
 		/// </summary>
-		/// <param name="port">Gives the module description. If it is null; port 1 is returned.</param>
+		/// <param name="port">Gives the port number. If it is null; port 1 is returned.</param>
 		/// <returns>Port Object with the name and type description.</returns>
 		IDpiPort GetPort(byte? port);
 
@@ -84,7 +89,9 @@
 		/// <param name="otherNode">The other node to compare to.</param>
 		/// <returns>A sorted list of port differences combining both nodes.</returns>
 		/// <remarks>In the case of no port difference, the list will contain count zero.
-		/// Port numbers are the keys of the list.</remarks>
+		/// Port numbers are the keys of the list.
+		/// Use <see cref="DpiNodePortComparison.CompareSelectedPorts"/> or
+		/// <see cref="DpiNodePortComparison.ComparePortsExcept"/> for a chosen group of ports.</remarks>
 		SortedList<byte, DpiPortDifference> ComparePorts(IDpiNode otherNode);
 
 		/// <summary>
@@ -92,7 +99,9 @@
 		/// </summary>
 		/// <param name="portNumber">The port to compare.</param>
 		/// <param name="otherNode">The other node to compare to.</param>
-		/// <returns>Compares the port of one node to another.</returns>
+		/// <returns>The difference between the port of one node and that of the other.</returns>
+		/// <remarks>Use <see cref="DpiNodePortComparison.CompareSelectedPorts"/> to compare
+		/// several ports at once.</remarks>
 		DpiPortDifference ComparePort(byte portNumber, IDpiNode otherNode);
 		
 		/// <summary>
@@ -100,4 +109,50 @@
 		/// </summary>
 		IDpiWriteEnabledValue WriteEnabled { get; }
 	}
+
+	/// <summary>
+	/// Compares a chosen group of ports of two DPI nodes.
+	/// </summary>
+	public static class DpiNodePortComparison
+	{
+		/// <summary>
+		/// Compares only the given ports of one node with another.
+		/// </summary>
+		/// <param name="node">The node to compare.</param>
+		/// <param name="otherNode">The other node to compare to.</param>
+		/// <param name="portNumbers">The ports to compare.</param>
+		/// <returns>A sorted list of the differences at the given ports, keyed by port number.
+		/// The list has count zero if there are none.</returns>
+		public static SortedList<byte, DpiPortDifference> CompareSelectedPorts(this IDpiNode node, IDpiNode otherNode, IEnumerable<byte> portNumbers)
+		{
+			return FilterDifferences(node, otherNode, portNumbers, true);
+		}
+
+		/// <summary>
+		/// Compares the ports of one node with another, leaving out the given ports.
+		/// </summary>
+		/// <param name="node">The node to compare.</param>
+		/// <param name="otherNode">The other node to compare to.</param>
+		/// <param name="portNumbers">The ports to leave out.</param>
+		/// <returns>A sorted list of the differences at all other ports, keyed by port number.
+		/// The list has count zero if there are none.</returns>
+		public static SortedList<byte, DpiPortDifference> ComparePortsExcept(this IDpiNode node, IDpiNode otherNode, IEnumerable<byte> portNumbers)
+		{
+			return FilterDifferences(node, otherNode, portNumbers, false);
+		}
+
+		private static SortedList<byte, DpiPortDifference> FilterDifferences(IDpiNode node, IDpiNode otherNode, IEnumerable<byte> portNumbers, bool keepListed)
+		{
+			HashSet<byte> listed = new HashSet<byte>(portNumbers);
+			SortedList<byte, DpiPortDifference> result = new SortedList<byte, DpiPortDifference>();
+			foreach (KeyValuePair<byte, DpiPortDifference> difference in node.ComparePorts(otherNode))
+			{
+				if (listed.Contains(difference.Key) == keepListed)
+				{
+					result.Add(difference.Key, difference.Value);
+				}
+			}
+			return result;
+		}
+	}
 }
